The main menu shows only how long the player has to wait for the next race point. A player who is several points short has to work out for themselves when the points will be full again.

Show the total time until race points reach their maximum, in hours, minutes and seconds, refreshed each second alongside the existing countdown. At the maximum it should read the same as the countdown does there, and it should stay blank while the recovery period is unknown. The display must be optional for menu layouts without room for it, and other screens should be able to read the same text.

The menu tracks one recovery at a time. bonusCounter holds the seconds to the next point, and the timer writes that into timeWaitTurnPoint. With a period of 300, a counter that has just shown 00:00 reloads to 299, a local point is granted if the player is below the maximum, and the next tick shows 04:59. Nothing there tells a player who is three points short that two more full periods follow.

Everything needed for the total is already in the class. The first missing point arrives when bonusCounter runs out, and every later one costs a whole bonusInterval. The total is therefore bonusCounter plus bonusInterval times the number of missing points less one. Multiplying the period by all the missing points would be wrong, because it ignores the progress already made towards the next one.

Take the period of 300 with the counter at 299 and three points missing. Today the player sees 04:59 and no more. The new text is 299 plus 600, which is 899 seconds, shown as 00:14:59. With one point missing and the counter at 0, the total is 0 and reads 00:00:00 in the same tick in which the countdown reads 00:00. The point is then granted, and on the next tick both texts switch to 0:0. I want hours because the total grows quickly: a hundred missing points with the counter at 300 come to 30000 seconds, or 08:20:00. Hours are not wrapped at a day, so a very long wait is still stated correctly.

The label has to be written before bonusCounter is decremented. The existing countdown is written at that stage of the tick, so both texts then come from the same counter value and the same point total. Written after the decrement, the total would run a second ahead of the countdown beside it. At the moment a point is granted it would already reflect the new point while the countdown still reads 00:00.

There are two states in which no sum should be shown. At or above the maximum I return DEFAULT_TIMER, which is already what the menu shows instead of a countdown there, and testing for missing being zero or less also covers a player holding more than the maximum. Below the maximum with bonusInterval still at 0, the period has not arrived yet, so any total would be too small. A blank text is more honest than a short wait that jumps up a moment later. The maximum is checked first, since that answer does not depend on the period. A missing loginUserInfo also gives a blank text.

I put the calculation in a read-only property and let the label merely display it. Two other screens already copy TimeWaitRecoverTurnPoint into labels of their own, so they are probably the next places to want this text, and they should not have to repeat the sum. The property computes its value on each read, so it works even where the label is not assigned. The cost is that a read between ticks uses the already decremented counter and can be one second lower than the label. That is harmless for a wait measured in minutes.

The label itself is a serialized field that may stay empty, and the timer tests it for null before writing. Existing menu layouts therefore carry on without it, and the text only appears once someone assigns a label in the prefab or scene. That assignment is a separate step outside this class. The countdown label and its text are not touched.

A test should pin the arithmetic: counter 299, period 300 and three missing points give 00:14:59, and one missing point gives 00:04:59 whatever the period is, provided it is known. It should also cover a full player getting 0:0, a period of 0 giving an empty text while points are missing, and a total beyond an hour. Lastly, a tick with no label assigned should run without an exception.

@@ -17,6 +17,7 @@
     /// </summary>
     private const string DEFAULT_TIMER = "0:0";
     private const int SECONDS = 60;
+    private const int SECONDS_PER_HOUR = 3600;
     private const int TURN_MID_YEAR=26;
     private const int END_OF_YEAR=52;
 
@@ -33,6 +34,11 @@
     private UILabel maxTurnPoint;
     [SerializeField]
     private UILabel timeWaitTurnPoint;
+    /// <summary>
+    /// Optional. Shows the time left until the points reach their maximum.
+    /// </summary>
+    [SerializeField]
+    private UILabel timeFullTurnPoint;
     [SerializeField]
     private UILabel userMoney;
 
@@ -117,6 +123,36 @@
         }
     }
 
+    /// <summary>
+    /// The time left until the points reach their maximum, as hours, minutes and seconds. It is
+    /// DEFAULT_TIMER at the maximum and empty while the bonus interval is not known.
+    /// </summary>
+    public string TimeFullRecoverTurnPoint
+    {
+        get
+        {
+            if (DataManager.loginUserInfo == null)
+                return string.Empty;
+
+            int missing = DataManager.loginUserInfo.racePoint.point_max - DataManager.loginUserInfo.racePoint.point;
+            if (missing <= 0)
+                return DEFAULT_TIMER;
+
+            // bonusInterval stays 0 until the server has sent it.
+            if (bonusInterval <= 0)
+                return string.Empty;
+
+            // The first missing point arrives when bonusCounter runs out, and each further one
+            // takes a whole interval. Counter 299, interval 300 and 3 missing give 00:14:59.
+            int total = bonusCounter + (missing - 1) * bonusInterval;
+            int hours = total / SECONDS_PER_HOUR;
+            int min = total % SECONDS_PER_HOUR / SECONDS;
+            int secs = total % SECONDS;
+
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, min, secs);
+        }
+    }
+
     public string TimeWaitRecoverTurnPoint
     {
         set
@@ -286,6 +322,12 @@
             timeWaitTurnPoint.text = DEFAULT_TIMER;
         }
 
+        // Written before the decrement so that it matches the countdown shown in this tick.
+        if (timeFullTurnPoint != null)
+        {
+            timeFullTurnPoint.text = TimeFullRecoverTurnPoint;
+        }
+
         bonusCounter--;
 
         // With an interval of 300, a counter that just showed 00:00 drops to -1, reloads to 299
